The new recipient warning always carries the internal and external count lines below its headline whenever those counts are above zero. Callers with room for a single line need to be able to ask for the headline alone. Existing callers must keep getting the full text.

GetNewRecipientWarning takes only the validation result, so the counts alone decide the shape of the text. Once NewRecipientInternalMatchCount or NewRecipientExternalMatchCount is above zero, the matching block writes into the StringBuilder, and the internal block opens with line breaks. A caller that wants a one-line notice has no way to say so. It would have to cut the finished string at the first line break, which is fragile because the headline is probably a localized resource that could contain a break of its own.

I want the choice to be made where the tail is assembled. A second overload with a boolean, includeCountLines, does that, and the one-argument method passes true to it. I prefer an overload to an optional parameter on the existing method because the present signature then stays as it is, also for assemblies already compiled against it. A separate method that builds only the headline would probably duplicate the formatting and the choice between singular and plural, and the two could drift apart.

Both blocks have to respect the flag. If only the internal one did, a result with external recipients would still get its extra lines, since the external block adds its own leading breaks when the internal count is 0. With the flag in both outer conditions, nothing reaches the builder when it is false, so no stray line break remains either.

Take internal 2 and external 1. Today the tail is two newlines, the internal text, " 2", a newline, the external text and " 1". The one-argument call and a call with true still give that, while a call with false gives an empty tail and so just the headline. With internal 0 and external 0 the tail is empty whichever value is passed. A test should pin the false case for internal only, external only and both, and check that the one-argument call equals the call with true.

@@ -54,9 +54,19 @@
         /// </summary>
         public static string GetNewRecipientWarning(TtpRecipientValidationResult result)
         {
+            return GetNewRecipientWarning(result, true);
+        }
+
+        /// <summary>
+        /// Builds the same warning, but lets the caller leave out the internal and external count
+        /// lines. When includeCountLines is false only the headline is returned, without any
+        /// trailing line break, which suits places that have room for a single line.
+        /// </summary>
+        public static string GetNewRecipientWarning(TtpRecipientValidationResult result, bool includeCountLines)
+        {
             var sb = new StringBuilder();
 
-            if (result.NewRecipientInternalMatchCount > 0)
+            if (includeCountLines && result.NewRecipientInternalMatchCount > 0)
             {
                 sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine);
@@ -66,7 +76,7 @@
                 sb.Append(Environment.NewLine);
             }
 
-            if (result.NewRecipientExternalMatchCount > 0)
+            if (includeCountLines && result.NewRecipientExternalMatchCount > 0)
             {
                 if (result.NewRecipientInternalMatchCount == 0)
                 {
